Deserializing a receipt line item with Json.NET fails with an exception whenever a single field is absent or null in the JSON, although the class is documented as allowing that. Such items should load with those fields left null, so one incomplete line does not make a receipt unreadable. Creating items in code must stay as strict as it is.

The class comment says two things that do not fit together: the constructor rejects null for every field, and Json.NET deserialization can still leave any field null. Json.NET only goes through the setters alone if it can create an empty object first. With no parameterless constructor and nothing marked for it, it picks the single public constructor, matches JSON properties to parameters by name and passes null for whatever it does not find. The strict checks meant for code then run against API data.

Take a line item whose JSON has every field, with quantity 2, but no promotion. At present null reaches the constructor for promotion, it throws, and the whole deserialization call fails. With a private parameterless constructor marked [JsonConstructor], Json.NET creates an empty item and sets the properties it finds, so Quantity is 2 and Promotion is null. An explicit "promotion": null ends the same way in both cases. A complete item gets the same values as today.

I could instead relax the null checks in the public constructor, but that would also let code build half-filled items, and the comment presents that strictness as intended. The attribute matters: a non-public parameterless constructor without it would still lose to the single public one. Keeping it private means outside code that writes new LineItem() cannot bind to it and still meets the checks.

The visible difference is that incomplete JSON now yields an item with null fields where it used to throw, so code reading deserialized items has to expect nulls; that still has to be checked, as does whether MonetaryAmount has the same problem with its own fields. The class comment should say which route enforces what. A test should pin down a missing field, an explicit null, a complete item surviving a round trip, and the public constructor still throwing on null.

@@ -11,9 +11,10 @@
 namespace Draderel.Marketplace.OttoMarket.Model.Receipts.v1
 {
     /// <summary>
-    /// Receipt line item as returned by the receipts API. The constructor rejects null for every
-    /// field, but the setters and Json.NET deserialization can still leave any of them null, so
-    /// Equals and GetHashCode tolerate nulls.
+    /// Receipt line item as returned by the receipts API. The public constructor rejects null for
+    /// every field. Json.NET does not use it: it creates an empty item and fills it through the
+    /// setters, so a field that is absent or null in the JSON stays null. Equals and GetHashCode
+    /// therefore tolerate nulls.
     /// </summary>
     public class LineItem : IEquatable<LineItem>
     {
@@ -88,6 +89,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "articleNumber")]
         public string ArticleNumber { get; set; }
+
+        /// <summary>
+        /// Initializes an empty instance for Json.NET, which then sets the properties it finds.
+        /// </summary>
+        /// <remarks>
+        /// Without the attribute Json.NET would pick the public constructor, which throws as soon
+        /// as one field is missing in the JSON.
+        /// </remarks>
+        [JsonConstructor]
+        private LineItem()
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LineItem" /> class.
